The kit drawing component can be justified and placed on a plane, but it cannot be turned on that plane. Anyone who wants a kit drawing sideways on a sheet has to build a rotated plane upstream first. Let users give an optional angle that turns the drawing in its plane about the plane's origin, in radians or degrees. Definitions that give no angle must produce the same result as today.

The component takes a plane and two justification factors, justifies the generated drawing in place, and then wraps it together with the plane in a GH_Drawing. The plane goes out exactly as it came in. Orientation can therefore only be changed by supplying a different plane, which means extra components upstream for something as ordinary as a quarter turn. Position within the plane already has its own inputs, while direction has none.

Since the plane is stored alongside the drawing and not applied to its geometry here, the natural place to turn the drawing is the plane itself. Rotating the kit geometry would need a rotation method on the drawing type, and I would have to check that one exists. It would also interact with justification, because the extents of a turned drawing differ from those of an upright one. Rotating the plane about its own Z axis leaves the justified drawing alone and uses only the Rhino plane type. The turn happens about the plane's origin, which is probably also the point the justification factors refer to.

For the input I prefer Grasshopper's angle parameter to a plain number, because users can switch it to degrees from its menu. That switch does not convert the value for the component, so the solve step has to look at UseDegrees and convert to radians itself. Without that, 90 typed in degree mode would be read as 90 radians. The input goes last, at index 4, so the existing inputs keep indices 0 to 3 and their wiring order. It is optional and defaults to 0.

With the world XY plane and an angle of 90 in degree mode, there is no way today to pass the angle, and the output plane has X axis (1, 0, 0). Afterwards the angle becomes about 1.5708 radians, and the output plane has X axis (0, 1, 0) and Y axis (-1, 0, 0), with the origin unchanged. Giving 1.5708 in the default radian mode yields the same plane to within rounding. With an angle of 0 the rotation is skipped altogether, so the plane passes through untouched and not even rounding noise is introduced. A negative angle simply turns the other way.

A test should pin down three things: the plane is identical when no angle is given, radian and degree input agree for a quarter turn, and a tilted plane with an origin away from zero keeps both its origin and its normal. It also still has to be checked by hand that definitions saved with four inputs open properly and pick up the default for the fifth. I expect this to work because the new input is appended, but Grasshopper may post a message about the missing parameter on loading.

@@ -2,9 +2,11 @@
  * Generates a kit drawing from a member tree, justifies it and outputs it on a chosen plane. The
  * tree is required; the plane defaults to world XY and both justification factors to 0.5. Unlike
  * the general Draw component, it takes no generators and no view plane, because
- * KitDrawing.Generate is given only the tree.
+ * KitDrawing.Generate is given only the tree. An optional rotation, 0 by default, turns the plane
+ * about its own normal before it is output with the drawing.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.GH.Components;
 using STUDIO.GH.Drawings;
 using RenraNex.GH.Core.Params;
@@ -32,9 +34,14 @@
             pManager.AddPlaneParameter("Drawing Plane", "P", "Drawing Plane", GH_ParamAccess.item, global::Rhino.Geometry.Plane.WorldXY);
             pManager.AddNumberParameter("X Justification", "X", "X Justification", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Y Justification", "Y", "Y Justification", GH_ParamAccess.item, 0.5);
+            // Appended last so that the indices of the inputs above stay the same.
+            pManager.AddAngleParameter("Rotation", "R",
+                "Rotation of the drawing about the origin of the drawing plane. In radians, unless this input is set to degrees.",
+                GH_ParamAccess.item, 0.0);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,6 +76,20 @@
             // plane is stored alongside the drawing, not applied to its geometry here.
             kitDrawing.Justify(xJust, yJust);
 
+            double rotation = 0.0;
+            DA.GetData(4, ref rotation);
+
+            // An angle parameter only records that its values are meant as degrees. Converting them
+            // is left to the component.
+            var rotationParam = Params.Input[4] as Param_Number;
+            if (rotationParam != null && rotationParam.UseDegrees)
+                rotation = global::Rhino.RhinoMath.ToRadians(rotation);
+
+            // The plane is turned rather than the drawing, so the justification is not affected. A
+            // zero angle leaves the plane exactly as it was supplied.
+            if (rotation != 0.0)
+                plane.Rotate(rotation, plane.ZAxis);
+
             DA.SetData(0, new GH_Drawing(kitDrawing, plane));
         }
 
